Levelling up the sub-shield charm only shortens the guard-restore time; the angle the shield covers is one flat number at every level, so designers cannot make higher levels protect a wider arc. Let the defense angle be set per level like the restore time, take effect on a shield that is already out when the level changes, and be available to descriptions as an ANGLE keyword. Charms without per-level angles must keep their flat angle. For both values, a level past the last entry should use that last entry, on the shield and in every tooltip form.

The charm has two numbers that matter to a player: how quickly the sub-shield recovers and how wide an arc it covers. Only the first is a per-level table, restoreTimerByLevel, with 10, 8 and 5 as its defaults. The second is defenseRange, a single float defaulting to 45. It is written to defenseRangeAngle once, when the shield is created, and the level-change handler touches nothing but the timer. So even if the angle were a table today, a shield already standing would keep the angle it was born with.

The tooltip has the matching gap. BuildKeywords returns one entry, TIME, and nothing for the angle. Once the angle depends on level, a description has to be able to print it, or the player sees an upgrade with part of its effect unexplained. I call the new keyword ANGLE because description authors have to type it. Existing descriptions that do not mention it probably ignore an extra entry in the array, since keywords are matched by name, but that is worth checking in the localisation code.

There is also a mismatch in how the restore time is looked up. The single-level tooltip passes ERandomAccessType.Clamp explicitly. The level-change handler and the creation path call SafeRandomAccess with no mode, although the comment in the handler says the lookup is clamped like the tooltip. The all-levels tooltip omits the mode as well. Whether the default happens to clamp still has to be checked, but the fact that one call spells it out suggests it may not. Adding a second table on top of that would double the number of places where shield and tooltip can disagree.

I therefore put each value behind one small accessor, RestoreTimeAt and DefenseRangeAt, both taking a level index and both asking for Clamp. The shield and both tooltip forms read through them. With the default restore table, index 3 now explicitly requests a clamped lookup everywhere, which should give 5; before, only the single-level tooltip asked for that and the shield got whatever the default mode returns. Indices 0 to 2 are inside the table and still give 10, 8 and 5.

For the data, I considered turning defenseRange itself into an array, since that mirrors the restore timer most directly. I reject it because the field is public and Unity serialises it under that name: prefabs holding a tuned flat value would lose it when the type changes. Keeping defenseRange and adding defenseRangeByLevel beside it, empty by default, leaves those assets as they are. An empty table means the flat angle at every level. A filled table replaces it completely.

Another option is a bonus added to defenseRange for each level. That preserves old assets too, but a designer would have to add numbers up to know what a level does, whereas the restore table holds final values. Absolute angles keep the two tables readable side by side in the inspector, and the tooltip can print an entry straight from the table.

Take defenseRange at 45 and a per-level table of 45, 60 and 90. At present there is nowhere to put that table, so the shield gets 45 at index 0, 1 and 2 alike. With the new lookup it gets 45, 60 and 90. Going from index 0 to index 1 while the shield is out writes 60 to the angle and 8 to the timer in the same step, and the single-level tooltip for index 1 has TIME as "8" and ANGLE as "60".

Creation and level change now share ApplyLevelToShield, which writes the angle and then the timer. This matters more than saving a few lines: a per-level angle would go stale precisely because the two paths each set their own subset of values. The timer is still copied into a local, given its new time and assigned back, the same way both paths do it now. The helper assumes a live shield, and both call sites sit inside a check of curShield, so it needs no check of its own.

One consequence is that a level change now rewrites the angle even for a charm with an empty table. It writes defenseRange again, the same value set at creation, so nothing moves unless some other code adjusts defenseRangeAngle on a live shield. I consider that unlikely but would search for it. I would also confirm that UnitSubShield reads the angle when it evaluates a block instead of copying it during Attach; if it copied it, a later write would have no effect.

The all-levels tooltip needs some care. TIME keeps its form of first value, arrow, last value, so the default table should still read "10→5" when maxLevel reaches the final entry. Using the same form for a flat angle would print "45→45", which looks like a bug. For ANGLE I append the arrow and the last value only when the two ends differ, giving "45" for a flat charm and "45→90" for the example table. I do not apply this rule to TIME, because that would alter existing text for a charm whose restore time is constant.

The end of the range is still looked up with maxLevel as the index, as now. Depending on how levels map to indices, that may sit one past the final entry, and this is exactly where an explicit clamp helps. Switching it to a converted index is a separate question that I leave alone. ANGLE uses the same "#.#" format as TIME, so 45 prints as "45" and 52.5 as "52.5", and both keywords take their colour from the same virtualLevelOffset.

Tests should pin the fallback first: with an empty table, the angle is defenseRange at creation and after a level change, and ANGLE prints it once in both tooltip forms. With a filled table, a level change on a live shield should update both angle and restore time, and an index past the end should give the last entry on the shield as well as in the text. A level change with no shield out should still do nothing to any shield. The field comment and the class description also need to mention the fallback and the second keyword, because both would otherwise describe a charm that scales only its timer.

@@ -1,9 +1,10 @@
 /*
  * Spawns a sub-shield at the owner while the effect is enabled and destroys it on disable. The
- * shield's guard-restore time comes from restoreTimerByLevel at the current level index and is
- * rewritten whenever the level changes. The same table drives the TIME tooltip keyword. curShield
- * is the only handle to the spawned shield, so creation, level updates and teardown all go through
- * it.
+ * shield's guard-restore time comes from restoreTimerByLevel and its defense angle from
+ * defenseRangeByLevel, or from the flat defenseRange when that table is empty. Both are read at the
+ * current level index and rewritten whenever the level changes. The same lookups drive the TIME and
+ * ANGLE tooltip keywords. curShield is the only handle to the spawned shield, so creation, level
+ * updates and teardown all go through it.
  */
 using static Loc;
 using Mirror;
@@ -18,24 +19,51 @@
 
 	[Header("Sub Shield")]
 	public float[] restoreTimerByLevel = new float[] { 10f, 8f, 5f }; // 쉴드 회복 시간 (복구 타이머를 낮춘다)
-	public float defenseRange = 45; // 방어 각도
+	public float defenseRange = 45; // 방어 각도 (defenseRangeByLevel이 비어 있을 때 사용)
+	public float[] defenseRangeByLevel = new float[0]; // 레벨별 방어 각도
 
 	private UnitSubShield curShield; // 소환된 보조쉴드
+
+	// ==============================================================
+	// Level Values
+
+	// Shield and tooltip both read through these two lookups. An index past the end of a table
+	// reads its last entry.
+	private float RestoreTimeAt(int idx)
+	{
+		return restoreTimerByLevel.SafeRandomAccess(idx, ArrayExtensions.ERandomAccessType.Clamp);
+	}
+
+	private float DefenseRangeAt(int idx)
+	{
+		// Without a per-level table the angle is the same at every level.
+		if (defenseRangeByLevel.Length == 0) return defenseRange;
+
+		return defenseRangeByLevel.SafeRandomAccess(idx, ArrayExtensions.ERandomAccessType.Clamp);
+	}
 
 	// ==============================================================
 	// BasicKeyword
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
 		string max;
+		string angle;
 		if (showAllLevel == false)
 		{
 			// The "#.#" format drops trailing zeros and keeps at most one decimal, so 10f prints
 			// as "10" and 7.5f as "7.5".
-			max = restoreTimerByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString("#.#");
+			max = RestoreTimeAt(LevelToIdx(level)).ToString("#.#");
+			angle = DefenseRangeAt(LevelToIdx(level)).ToString("#.#");
 		}
 		else
 		{
-			max = restoreTimerByLevel.SafeRandomAccess(0).ToString("#.#") + "→" + restoreTimerByLevel.SafeRandomAccess(maxLevel).ToString("#.#");
+			max = RestoreTimeAt(0).ToString("#.#") + "→" + RestoreTimeAt(maxLevel).ToString("#.#");
+
+			// An angle that does not change with the level is printed once, without the arrow.
+			float firstAngle = DefenseRangeAt(0);
+			float lastAngle = DefenseRangeAt(maxLevel);
+			angle = firstAngle.ToString("#.#");
+			if (lastAngle != firstAngle) angle += "→" + lastAngle.ToString("#.#");
 		}
 		string possibleCoin = max;
 
@@ -44,6 +72,11 @@
 			new KeywordValue(
 				"TIME",
 				possibleCoin,
+				GetPositiveColor(virtualLevelOffset)
+			),
+			new KeywordValue(
+				"ANGLE",
+				angle,
 				GetPositiveColor(virtualLevelOffset)
 			)
 		};
@@ -72,15 +105,20 @@
 	{
 		base.OnUpdatedLevel(oldLevel, newLevel);
 
-		var newIdx = LevelToIdx(newLevel);
-
 		if (curShield != null)
 		{
-			var data = curShield.restoreGuardTimer;
-			// Clamped as the tooltip lookup: a level index past restoreTimerByLevel reads its last entry.
-			data.time = restoreTimerByLevel.SafeRandomAccess(newIdx);
-			curShield.restoreGuardTimer = data;
+			ApplyLevelToShield(LevelToIdx(newLevel));
 		}
+	}
+
+	// Writes every level-dependent value to curShield, which the caller has checked.
+	private void ApplyLevelToShield(int idx)
+	{
+		curShield.defenseRangeAngle = DefenseRangeAt(idx);
+
+		var data = curShield.restoreGuardTimer;
+		data.time = RestoreTimeAt(idx);
+		curShield.restoreGuardTimer = data;
 	}
 
 	private void CreateSubShield()
@@ -95,12 +133,7 @@
 		if (curShield)
 		{
 			curShield.Attach(NetworkAvatar);
-			curShield.defenseRangeAngle = defenseRange;
-
-			var idx = CurrentLevelToIdx();
-			var data = curShield.restoreGuardTimer;
-			data.time = restoreTimerByLevel.SafeRandomAccess(idx);
-			curShield.restoreGuardTimer = data;
+			ApplyLevelToShield(CurrentLevelToIdx());
 		}
 	}
 }
